Every completed action costs a full load and save of the review record, even though it only raises one counter. In an app where actions complete often, that is a lot of storage traffic for a number that need not be exact at every moment. Let whoever sets up the service choose how many completed actions go into one save, and refuse a number below one. There must be a way to write out what is still waiting, for example before the app is suspended. A failed save must not lose actions already accepted. Without the setting, nothing changes.

Today TrackActionCompleted does one thing: it awaits UpdateData with a callback that runs data.ActionCompleted++. The header comment spells out the price, which is a load, modify and save cycle through the delegates given to the constructor, for each tracking call. So ten completed actions mean ten loads and ten saves to move one counter by ten. What a cycle costs depends on the delegates the caller supplies, but they persist a record, so probably it is not free.

The number feeds a decision about asking for a review, judging by the review request conditions the constructor takes. A count that trails by a few actions for a while should be acceptable to some apps and not to others. That makes it a choice for whoever builds the service, so I want an optional constructor argument, actionsPerSave, placed last with a default of 1. The program constructs ReviewService directly in its application module and in a test, and both constructions keep compiling because nothing before the new argument moves.

Letting callers report several actions in one call is the other obvious route. It would push the counting out to every place that completes an action, and those places would each need to remember a running total. The service already sits where all of them meet, so holding the count here keeps call sites as they are. A time-based rule is also possible, but it would need either a timer or a stale tail that waits for the next call, and a plain count is easier to predict and to test.

The rule in TrackActionCompleted is this: if the held actions plus this one are still fewer than actionsPerSave, the held count goes up and the call returns. Otherwise the call takes everything held, resets the count to zero and saves the held actions together with its own. The check and the reset happen under one lock, because two actions can complete at the same time and a plain field could drop one of them. The await stays outside the lock, as it must. This protects the in-memory count only; overlapping load and save cycles are no more coordinated than before.

With the default of 1, take a stored ActionCompleted of 7 and one call. The present code loads, raises it to 8 and saves. In the new code the held count is 0, and 0 + 1 is not less than 1, so the call goes straight to SaveActions with zero held and one new action, and 8 is saved. Nothing is ever held in this mode, so each call still performs its own cycle even when calls overlap.

With actionsPerSave at 3 and the same stored 7, three calls today give three cycles that store 8, 9 and 10. Under the new rule the first two calls leave the record alone and bring the held count to 1 and then 2. The third finds 2 + 1 not less than 3, adds 3 in one cycle and stores 10. The end value is the same, with one load and one save instead of three of each.

Failure needs care. The calls that only held an action have already completed successfully, so if the save that carries them throws or is cancelled, their actions have to go back into the held count. The action of the failing call is different: its caller sees the exception and may try again, so keeping it would count it twice. SaveActions therefore takes the two amounts separately, puts back only the held ones and rethrows. In the example, a failing third call leaves 2 held, and a retry saves 3. With the default there is nothing to put back, so a failure behaves as it does now.

Held actions live in memory, so they vanish if the process ends. SaveHeldActions lets the app write them at a moment it knows about, such as suspension, and it does nothing when none are waiting. I make it a public method on the class and leave IReviewService alone, since extending the interface could break other implementers. Code that wants it has to keep a ReviewService reference. A call that merely holds an action does no I/O and does not look at its token.

A value of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. The header comment's claim about each tracking call stops being true once the option is used, so it has to say that this is the default and that actions can be held.

Tests should pin down that the default gives one save per action, that a setting of 3 gives no save for two calls and one save adding 3 on the third, that SaveHeldActions writes a partial group and then has nothing left to write, and that a save failing once followed by a retry ends with the exact count. For that last case the test's loader should return a fresh record each time, because a shared instance would keep the increment from the failed attempt.

@@ -1,6 +1,7 @@
 /*
- * Counts application launches and completed actions in a persisted data record. Each tracking call
- * runs a load, modify and save cycle through the delegates passed to the constructor. A null load
+ * Counts application launches and completed actions in a persisted data record. By default, each
+ * tracking call runs a load, modify and save cycle through the delegates passed to the constructor;
+ * completed actions can also be held in memory and written several at a time. A null load
  * result is replaced by a fresh record, the change is applied to it, and the same instance is
  * saved back.
  */
@@ -26,9 +27,20 @@
 		private readonly FuncAsync<ReviewRequestInfo, ReviewRequestResult> _requestReviewOverride;
 		private readonly FuncAsync<ReviewServiceData> _loadData;
 		private readonly ActionAsync<ReviewServiceData> _saveData;
+		/// <summary>
+		/// How many completed actions go into one save; 1 saves each action as it completes.
+		/// </summary>
+		private readonly int _actionsPerSave;
+		private readonly object _heldActionsGate = new object();
+		private int _heldActions;
 
-		public ReviewService(IScheduler dispatcherScheduler, IScheduler backgroundScheduler, FuncAsync<ReviewServiceData> loadData, ActionAsync<ReviewServiceData> saveData, ReviewRequestInfo reviewRequestInfo, Condition[] reviewRequestConditions, FuncAsync<ReviewRequestInfo, ReviewRequestResult> requestReviewOverride = null)
+		public ReviewService(IScheduler dispatcherScheduler, IScheduler backgroundScheduler, FuncAsync<ReviewServiceData> loadData, ActionAsync<ReviewServiceData> saveData, ReviewRequestInfo reviewRequestInfo, Condition[] reviewRequestConditions, FuncAsync<ReviewRequestInfo, ReviewRequestResult> requestReviewOverride = null, int actionsPerSave = 1)
 		{
+			if (actionsPerSave < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(actionsPerSave), actionsPerSave, "At least one action per save is required.");
+			}
+
 			_dispatcherScheduler = dispatcherScheduler;
 			_backgroundScheduler = backgroundScheduler;
 			_loadData = loadData;
@@ -36,6 +48,7 @@
 			_reviewRequestInfo = reviewRequestInfo;
 			_reviewRequestConditions = reviewRequestConditions;
 			_requestReviewOverride = requestReviewOverride;
+			_actionsPerSave = actionsPerSave;
 		}
 
 		public async Task TrackApplicationLaunched(CancellationToken ct)
@@ -64,10 +77,59 @@
 
 		public async Task TrackActionCompleted(CancellationToken ct)
 		{
-			await UpdateData(ct, data =>
+			int heldActions;
+			lock (_heldActionsGate)
 			{
-				data.ActionCompleted++;
-			});
+				if (_heldActions + 1 < _actionsPerSave)
+				{
+					_heldActions++;
+					return;
+				}
+
+				heldActions = _heldActions;
+				_heldActions = 0;
+			}
+
+			await SaveActions(ct, heldActions, 1);
+		}
+
+		/// <summary>
+		/// Saves the completed actions that are still held in memory, if there are any.
+		/// </summary>
+		public async Task SaveHeldActions(CancellationToken ct)
+		{
+			int heldActions;
+			lock (_heldActionsGate)
+			{
+				heldActions = _heldActions;
+				_heldActions = 0;
+			}
+
+			if (heldActions > 0)
+			{
+				await SaveActions(ct, heldActions, 0);
+			}
+		}
+
+		private async Task SaveActions(CancellationToken ct, int heldActions, int newActions)
+		{
+			try
+			{
+				await UpdateData(ct, data =>
+				{
+					data.ActionCompleted += heldActions + newActions;
+				});
+			}
+			catch
+			{
+				// The calls behind the held actions have already succeeded, so these wait for the next
+				// save. A new action is not kept: its caller sees the failure and may try again.
+				lock (_heldActionsGate)
+				{
+					_heldActions += heldActions;
+				}
+				throw;
+			}
 		}
 
 		private async Task<ReviewServiceData> GetData(CancellationToken ct)
